The service context exposes Translate, but whoever creates the context has no means of supplying one, so the property only ever returns null. Creators should be able to provide a translation when they open the service, while existing creation code keeps working and still gets null.

The `_translate` field starts as null, and the public `Translate` property simply returns it. The only input to construction is `connectionString`, and the property has no setter, so the member promises something it cannot deliver. Any code that reads `Translate` from a service context has to treat it as missing, however the service was opened.

I want the translation to arrive at construction. A setter on the property would be smaller, but this object is shared by every session created from it, and a setter would let the value change while sessions are in use. Taking it in a second constructor fixes it for the lifetime of the context, and I can mark the field `readonly` to say so. The existing one-argument constructor stays and forwards with null, so the setup body lives in one place only. I prefer that to an optional parameter, because it keeps the one-argument signature for assemblies already compiled against it.

Order matters a little. `ServiceSessionContext` takes the service in its constructor and keeps a reference to it, so I assign `_translate` as the first statement, before the database object is created. That way nothing that receives the service during setup can see an unset translation. Null remains a legal value meaning that no translation was given; I don't reject it, since that is exactly what the short constructor passes on. The property gets a summary that states this, so readers know to expect null.

For example, `new ServiceContext(cs)` gives a null `Translate` today and still does afterwards. With a translation `t`, there is no call today that makes the property return it; afterwards `new ServiceContext(cs, t).Translate` returns the same `t` reference. A test should pin down both cases, plus an explicit null as the second argument. Such a test probably needs a reachable database, because construction opens one.

@@ -29,14 +29,27 @@
 
         private ServiceSessionContext _context;
 
-        private Translate _translate = null;
-
-        /// <summary>
-        /// Opens the database and builds the service context.
+        private readonly Translate _translate;
+
+        /// <summary>
+        /// Opens the database and builds the service context without a translation.
         /// </summary>
         /// <param name="connectionString">Database connection string.</param>
         public ServiceContext(string connectionString)
-        {
+            : this(connectionString, null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the database and builds the service context.
+        /// </summary>
+        /// <param name="connectionString">Database connection string.</param>
+        /// <param name="translate">Translation exposed by the context, or null for none.</param>
+        public ServiceContext(string connectionString, Translate translate)
+        {
+            // Set first, so that everything that receives this object during setup can read it.
+            _translate = translate;
+
             // Create database access object
             this._database = new SqlDatabase(connectionString);
 
@@ -170,6 +183,9 @@
             }
         }
 
+        /// <summary>
+        /// Returns the translation given at construction, or null when none was given.
+        /// </summary>
         public Translate Translate
         {
             get
